The tests for /resetstats leave parts of the command's contract unchecked. The setup states that only stats the player can increase count towards the refund, yet strength is the only stat it defines, so a reset that refunded every stat would still pass. Level 10 is required, but every player in the tests has exactly level 10, so nothing shows that a lower level is refused. Success is tried only with zen to spare, never with exactly the price. Please make the tests catch a mistake in each of these rules, without weakening the checks already there.

The comment in the setup says that only player-increasable stats count, but the character class there gets a single stat definition, strength, with IncreasableByPlayer set to true. With one qualifying stat and nothing that fails to qualify, the rule has no effect on any result. A command that walked over every stat definition and ignored the flag would give the same numbers, and the comment would be describing something the tests never check.

The level has a similar hole. The setup always writes 10 into Stats.Level, and its comment notes that this exactly meets the requirement. That is a good boundary on the accepting side, but the helper takes only money, so no test can ask for a player who falls short. If the level check disappeared from the command, nothing here would turn red.

The zen price is tested on success with 1500, which leaves 500. That case cannot tell a correct comparison from one that demands more than the price. A player with exactly 1000 zen has enough by any ordinary reading, and should end with 0. This is the value where a comparison that is off by one shows itself, so I want it to go through the same assertions as the comfortable case.

For the non-increasable stat I use Stats.Level itself instead of bringing in another attribute. The setup already assigns it on the player, it is a natural example of something that points do not buy, and it makes the failure easy to read. I give it a base value of 1 and IncreasableByPlayer = false. The value has to differ from the player's level, otherwise a wrong reset would return zero points and go unnoticed.

Worked through for 1500 zen: strength goes from 50 to 20 and returns 30 points, which with the 5 free ones makes 35, and 500 zen remains. Under the present setup a command that ignored the flag gets 35 as well, because there is no other definition to pick up. With the level defined too, that faulty command would also return 10 − 1 = 9 points and end at 44 instead of 35, and would drop the level to 1. The existing points assertion then catches it, and a separate assertion that the level is still 10 says plainly what went wrong. It also covers a command that lowers the level without refunding anything for it.

The exact-price case fits best as a second row of the success test. Strength, points, level and message are the same for both amounts; only the starting and remaining zen differ, so a theory with the pairs 1500 and 500, and 1000 and 0, keeps one body and one set of expectations. Copying the whole test to change two numbers would only invite the copies to drift apart. The original row stays as it is, so nothing that is checked today is lost.

For the level refusal the helper needs the level as an input. I make it an optional parameter with the default 10, so calls that pass only money still get the same level as before. The new test uses level 9 with 1500 zen. The money matters: with too little zen the command could refuse for the price and the test would pass for the wrong reason. With 1500 the level is the only obstacle, so strength must stay at 50, the free points at 5 and the zen at 1500. A command without a level check would instead arrive at 20, 35 and 500.

I am careful about the message in that test. The wording for too little zen is already pinned next to it, but I do not know the exact text the command uses for a level that is too low, and guessing it would make the test brittle or simply wrong. What can be said safely is that the player must not be told the reset succeeded, so I assert that the success message is absent. Once the wording has been checked against the command, that can be tightened to an exact match. The unchanged values carry the main weight of the test in any case.

The comments have to follow. The opening summary mentions refusal only for missing zen and describes only the strength stat, so it should name the level as well. The remark at the level assignment should speak of the default, since the value is no longer fixed. I expect the command to satisfy all of these cases already, as the summary and the setup comments describe these rules; if one of them fails, that probably points to a real fault in the command and not to a reason for softening the test.

@@ -1,9 +1,11 @@
 /*
  * Tests the /resetstats chat command. With enough zen it returns the points spent on strength and
- * charges the configured price; without enough, it refuses and changes nothing.
+ * charges the configured price; without enough, or below the required level, it refuses and
+ * changes nothing.
  * CreatePlayerInTownAsync builds each setup: it registers the command and the stat reset feature
  * and requires level 10 and 1000 zen. It also gives the player a strength stat with base value 20
- * raised to 50 and places them in the world on a town map.
+ * raised to 50, defines the level as a stat that points cannot raise, and places the player in the
+ * world on a town map.
  */
 using RENVOLOR.GameLogic;
 using RENVOLOR.GameLogic.Attributes;
@@ -17,17 +19,21 @@
 
 public class StatResetTests
 {
-    [Fact]
-    public async Task ResetStatsGivesTheSpentPointsBackForTheZen()
+    // 1500 zen covers the 1000 price with 500 to spare, 1000 zen covers it exactly.
+    [Theory]
+    [InlineData(1500, 500)]
+    [InlineData(1000, 0)]
+    public async Task ResetStatsGivesTheSpentPointsBackForTheZen(int money, int remainingMoney)
     {
-        // 1500 zen covers the 1000 price with 500 to spare.
-        var (player, messages) = await CreatePlayerInTownAsync(money: 1500);
+        var (player, messages) = await CreatePlayerInTownAsync(money);
 
         await new ChatMessageAction().ChatMessageAsync(player, "/resetstats");
 
         // Strength goes back to its base of 20, the 30 spent points join the 5 free ones for 35,
-        // and 1500 − 1000 leaves 500 zen.
-        Assert.Equal((20f, 35, 500), (player.Attributes![Stats.BaseStrength], player.SelectedCharacter!.LevelUpPoints, player.Money));
+        // and the price of 1000 is taken from the zen.
+        Assert.Equal((20f, 35, remainingMoney), (player.Attributes![Stats.BaseStrength], player.SelectedCharacter!.LevelUpPoints, player.Money));
+        // The level is not increasable by the player, so it is neither reset nor refunded.
+        Assert.Equal(10f, player.Attributes![Stats.Level]);
         Assert.Equal(["Stats reset successfully."], messages.Messages);
     }
 
@@ -43,7 +49,20 @@
         Assert.Equal(["Not enough money for stat reset."], messages.Messages);
     }
 
-    private static async Task<(Player Player, GameLogicTestContext.MessageView Messages)> CreatePlayerInTownAsync(int money)
+    [Fact]
+    public async Task ResetStatsIsRefusedBelowTheRequiredLevel()
+    {
+        // 1500 zen would cover the price, so only the level stands in the way.
+        var (player, messages) = await CreatePlayerInTownAsync(money: 1500, level: 9);
+
+        await new ChatMessageAction().ChatMessageAsync(player, "/resetstats");
+
+        // Level 9 is one below the required 10, so strength, points and zen all stay as they were.
+        Assert.Equal((50f, 5, 1500), (player.Attributes![Stats.BaseStrength], player.SelectedCharacter!.LevelUpPoints, player.Money));
+        Assert.DoesNotContain("Stats reset successfully.", messages.Messages);
+    }
+
+    private static async Task<(Player Player, GameLogicTestContext.MessageView Messages)> CreatePlayerInTownAsync(int money, int level = 10)
     {
         var context = new GameLogicTestContext();
         context.PlugInManager.RegisterPlugIn<IChatCommandPlugIn, StatResetChatCommandPlugIn>();
@@ -54,17 +73,19 @@
         var town = new BasicModel.GameMapDefinition { Number = 0, TerrainData = Enumerable.Repeat((byte)1, 3 + (256 * 256)).ToArray() };
         context.GameContext.Configuration.Maps.Add(town);
         var characterClass = new BasicModel.CharacterClass();
-        // The base value of 20 is where strength returns to after a reset, and only
-        // player-increasable stats count.
+        // The base value of 20 is where strength returns to after a reset.
         characterClass.StatAttributes.Add(new BasicModel.StatAttributeDefinition { Attribute = Stats.BaseStrength, BaseValue = 20, IncreasableByPlayer = true });
+        // Only player-increasable stats count. The base value of 1 differs from the player's level,
+        // so a reset that wrongly includes the level changes both the level and the points.
+        characterClass.StatAttributes.Add(new BasicModel.StatAttributeDefinition { Attribute = Stats.Level, BaseValue = 1, IncreasableByPlayer = false });
         var (player, messages) = await context.CreatePlayerAsync("anna");
         var character = player.SelectedCharacter!;
         character.CharacterClass = characterClass;
         character.LevelUpPoints = 5;
         character.Inventory!.Money = money;
         player.Attributes![Stats.BaseStrength] = 50;
-        // Level 10 exactly meets the required level of 10.
-        player.Attributes[Stats.Level] = 10;
+        // The default level of 10 exactly meets the required level of 10.
+        player.Attributes[Stats.Level] = level;
         // The player state is stepped through each stage in order up to EnteredWorld before the
         // warp.
         foreach (var state in new[] { PlayerState.LoginScreen, PlayerState.Authenticated, PlayerState.CharacterSelection, PlayerState.EnteredWorld })
